The log message wrapper can only send a message through a private method, so code outside the class has no way to use it: it can construct the object and dispose it, and nothing else. There is also no way to send a single message under a different manager name without building a second instance, and no way to read which manager name an instance was built with. Callers should be able to send a message with its type, flags and any number of parameters written inline. They should also be able to send under another manager name for one call and read the instance's manager name.

The class wraps a COM message object. It stores a manager name at construction, either LogManager.c_EngineManagerName or one the caller supplies. AddAsyncMsg turns each item of an Object array into a string parameter, using LogManager.c_NullParam for null items, and then calls Msg with the stored manager name and the type and flags cast to the COM enums. The problem is that AddAsyncMsg is private. Nothing in the class calls it, so the sending logic cannot be reached from anywhere, and the wrapper is only useful for creating and releasing the COM object.

The smallest real fix is to make AddAsyncMsg public. Since it was private, nothing else can depend on its current signature, so I can also make the last parameter a params Object[]. A call such as AddAsyncMsg( "Start", type, flags, "a", null, 3 ) then needs no array built by hand. Callers that already hold an Object[] can still pass it unchanged, because params accepts an existing array as it is.

The manager name is the other gap. It is fixed in CtorInit and used for every send. A caller that mostly logs under the engine manager but sometimes needs another one would otherwise create, use and dispose a second wrapper, which means a second COM object, only to change one string. I therefore want a second public method, AddAsyncMsgTo, that takes the manager name as its first argument. It holds the actual body, and AddAsyncMsg forwards m_managerName to it. I thought about making this an overload of AddAsyncMsg with an extra leading String. Both methods would then start with a String and end with params, and a call like AddAsyncMsg( "x", "y", type, flags ) becomes hard to read, even if the compiler can tell the two apart from the third argument. A distinct name keeps each call clear. I also considered a settable ManagerName property, but that changes the instance for every later send and invites mistakes when one wrapper is shared. A per-call name does not change any state. A read-only ManagerName property is still worth having, so callers can see which name the plain method will use.

Inside the body, only the argument passed to Msg changes: managerName replaces m_managerName. The parameter loop, the c_NullParam handling, the casts to PrileRix.LOGMsgType and PrileRix.LOGMsgFlags, and the try/catch that routes failures to ExceptionHandler stay exactly as they are. A call after Dispose still fails on m_msg being null and comes out as ObjectDisposedException. Any other COM failure is still rethrown. Both public methods share that one body, so they behave the same.

Here are two examples. Today, AddAsyncMsg( "Start", type, flags, "a", null, 3 ) cannot be compiled from outside the class at all. With the change, it calls SetParam with "a", then with LogManager.c_NullParam, then with "3", each with LOG_PARAM_NOFLAGS, and then calls Msg with m_managerName and "Start". AddAsyncMsgTo( "Other", "Start", type, flags ) sets no parameters, because the params array is empty, and calls Msg with "Other" as the manager. The instance's stored name stays as it was, so a following AddAsyncMsg goes back to the constructor's name.

For edge cases, an empty params array is fine because the foreach simply does nothing. If a caller explicitly passes a null array, the foreach still throws inside the try, and ExceptionHandler rethrows it as before. I am not changing that here. Whether the COM object clears its parameters after each Msg, so that one wrapper can send several messages in a row, is probably handled by the COM side, but it still needs to be checked before anyone relies on reuse.

The header comment describes AddAsyncMsg and the manager name, and it would become incomplete. I will update it to mention ManagerName and AddAsyncMsgTo and to say that both send methods share the parameter handling.

A test should confirm a few things. ManagerName returns c_EngineManagerName for the parameterless constructor and the given name for the other constructor. AddAsyncMsgTo leaves ManagerName unchanged. Both send methods throw ObjectDisposedException after Dispose. A null item among the parameters is sent as c_NullParam.

@@ -1,8 +1,10 @@
 /*
  * Builds a COM log message and sends it under a manager name. The parameterless constructor uses
- * LogManager.c_EngineManagerName, and the other takes the name from the caller. AddAsyncMsg adds
- * one string parameter per list item, using LogManager.c_NullParam for null items. It then sends
- * the message with its type and flags cast to the COM enums. Dispose releases the COM object.
+ * LogManager.c_EngineManagerName, and the other takes the name from the caller; ManagerName
+ * exposes it. AddAsyncMsg sends under that name and AddAsyncMsgTo under a name given per call.
+ * Both add one string parameter per list item, using LogManager.c_NullParam for null items, and
+ * then send the message with its type and flags cast to the COM enums. Dispose releases the COM
+ * object.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
     {
         private PrileRix.ILogAsyncMessage m_msg = null;
         private String m_managerName = "";
+
+        /// <summary>
+        /// Name of the manager that AddAsyncMsg sends under.
+        /// </summary>
+        public String ManagerName
+        {
+            get { return m_managerName; }
+        }
 
         private void CtorInit( String managerName )
         {
@@ -50,7 +60,17 @@
             else
                 throw e;
         }
-        private void AddAsyncMsg( String msg_name, BRIDENIALogMsgTypes msg_type, BRIDENIALogMsgFlags flags, Object[] list )
+        /// <summary>
+        /// Sends a message under the manager name given at construction.
+        /// </summary>
+        public void AddAsyncMsg( String msg_name, BRIDENIALogMsgTypes msg_type, BRIDENIALogMsgFlags flags, params Object[] list )
+        {
+            AddAsyncMsgTo( m_managerName, msg_name, msg_type, flags, list );
+        }
+        /// <summary>
+        /// Sends a message under the given manager name; the instance's own name is left unchanged.
+        /// </summary>
+        public void AddAsyncMsgTo( String managerName, String msg_name, BRIDENIALogMsgTypes msg_type, BRIDENIALogMsgFlags flags, params Object[] list )
         {
             try
             {
@@ -61,7 +81,7 @@
                     else
                         m_msg.SetParam( item.ToString(), PrileRix.LOGParamFlags.LOG_PARAM_NOFLAGS );
                 }
-                m_msg.Msg( m_managerName, (PrileRix.LOGMsgType)msg_type, msg_name, (PrileRix.LOGMsgFlags)flags );
+                m_msg.Msg( managerName, (PrileRix.LOGMsgType)msg_type, msg_name, (PrileRix.LOGMsgFlags)flags );
             }
             catch( System.Exception e )
             {
